When a lens package has only one of its two focus files bound, the package details claim that neither STF nor CFG is present. The details should list the bound file and report only the other as absent, so users can see what is missing.

`BuildDetails` decides everything it says about focus files from `HasFocusMapping`, which is true only when `Stf` and `FocusConfig` are both non-null. If either one is null, the `else` branch runs and prints a text starting with "STF/CFG: not present". That is right when both are missing, but false when one is bound. The two properties are separate, and other parts of the program already read `package.Stf?.SourceSha256` and `package.FocusConfig?.SourceSha256` independently, so a half-bound package is a state this text should describe correctly. Whether the importer ever lets one through still has to be checked.

Take a lens that is not XY only, with an `Stf` of 25 rows and a null `FocusConfig`. Today the focus section is the single line "STF/CFG: not present; only the SCX/COR plane-focus grid will be imported." With the change, the STF line appears with its path, "25 rows" and its hash, followed by "CFG: not present; only the SCX/COR plane-focus grid will be imported." In the reverse case, the CFG line appears with its working distance, and the closing line starts with "STF: not present".

I don't want to loosen `HasFocusMapping` itself, because the lens adjustment trial uses it to choose whether to pass `package.Stf` on, and one half alone is still no mapping. Instead, each file line depends on its own property, while the Focus Z range stays behind `HasFocusMapping`. Testing `Stf` on its own makes the compiler treat it as possibly null afterwards, so I annotate `HasFocusMapping` with `MemberNotNullWhen`. That keeps the later `Stf.Rows` access free of a nullable warning without repeating the condition. The comment on that property says `BuildDetails` touches the two objects only when both are bound, so it has to change too.

With both files bound, the STF, CFG and Focus Z lines keep their text and order, and with neither bound the two existing messages come out unchanged. Tests should pin down those two cases and both half-bound cases, each with `Lens.IsXyOnly` true and false. The half-bound tests should also assert that no Focus Z line appears.

@@ -49,9 +49,10 @@
     internal TELVIBEX.Core.Laser.Calibration.Mm3dFocusConfig FocusConfig { get; init; } = null!;
     internal bool HasVerifiedZeroPlaneFocus { get; init; }
     /// <summary>
-    /// Stf and FocusConfig may stay null despite null!, so BuildDetails touches them only when both
-    /// are bound.
+    /// True only when both halves are bound. Either of Stf and FocusConfig may stay null despite
+    /// null!, so BuildDetails checks each one before listing it.
     /// </summary>
+    [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(Stf), nameof(FocusConfig))]
     internal bool HasFocusMapping => Stf is not null && FocusConfig is not null;
     internal string LensName => Path.GetFileNameWithoutExtension(LensPath);
     internal string StfFileSha256 { get; init; } = string.Empty;
@@ -98,9 +99,12 @@
                 $"Plane focus: measured zero; bound source evidence " +
                 $"{Lens.PlanarFocusEvidenceFile} verified.");
         }
-        if (HasFocusMapping)
+        if (Stf is not null)
         {
             lines.Add($"STF: {StfPath} ({Stf.Rows.Count} rows, SHA-256 {Stf.SourceSha256})");
+        }
+        if (FocusConfig is not null)
+        {
             // 0.### drops trailing zeros: 160 shows "160 mm" and 160.2504 shows "160.25 mm".
             string workingDistance = FocusConfig.HasWorkingDistance
                 ? $"{FocusConfig.WorkingDistance:0.###} mm"
@@ -108,6 +112,9 @@
             lines.Add(
                 $"CFG: {FocusConfigPath} " +
                 $"(working distance {workingDistance}, SHA-256 {FocusConfig.SourceSha256})");
+        }
+        if (HasFocusMapping)
+        {
             // Needs at least one STF row, because Min and Max throw on an empty sequence.
             lines.Add(
                 $"Focus Z: {Stf.Rows.Min(row => row.Z):0.###} .. " +
@@ -115,11 +122,13 @@
         }
         else
         {
+            // One half may be bound and listed above, so only what is really missing is named.
+            string absent = Stf is not null ? "CFG" : FocusConfig is not null ? "STF" : "STF/CFG";
             // Without a focus mapping, the message depends on whether the lens scope is XY only.
             lines.Add(
                 Lens.IsXyOnly
-                    ? "STF/CFG: not present; focus S remains zero and no old field focus is inherited."
-                    : "STF/CFG: not present; only the SCX/COR plane-focus grid will be imported.");
+                    ? $"{absent}: not present; focus S remains zero and no old field focus is inherited."
+                    : $"{absent}: not present; only the SCX/COR plane-focus grid will be imported.");
         }
         // A blank line separates this summary from the lens metadata lines.
         lines.Add(string.Empty);
